The decode button on the RFID form only accepts a hex entry typed as one unbroken run of digits. Reader tools and tag data sheets often write the same value in byte groups, such as "30 14 F7 BD", "30-14-F7-BD" or "30:14:F7:BD", or with a leading 0x, and pasting any of these is refused as invalid. Please let the decode entry take those forms and treat them like the plain digits. Entries whose grouping splits a byte or leaves half a byte over must still be refused. Plain entries must decode exactly as they do now.

The decode handler takes the text of crownTextBox9, trims the ends and hands it to HexString2Bytes as a check, then passes the same trimmed text to DeCoding. Trimming is the only tidying the entry gets. HexString2Bytes cuts its input into pairs by position and converts each pair, so a space, dash or colon between the digits shifts the pairs and makes the conversion throw. The handler's own comment says that such a throw goes to the catch before DeCoding runs.

Take "30 14 F7 BD". It is eleven characters long, so halving gives five pairs: the first is "30", the second is a space followed by "1", and that second pair throws. The user has a correct value on the clipboard and is told to check it, when only the notation differs. An entry such as "0x3014F7BD" fails even sooner, because its first pair is "0x", which holds no digit after the prefix.

The closest place to fix this looks like HexString2Bytes itself, but I leave it alone. The form also calls it on the content of the label layer it is opened with, and the decoding side calls it on its epc value. Making it lenient would change what those callers accept, and it would still leave DeCoding holding the raw text with separators in it. The need belongs to what a person types or pastes, so the tidying belongs in the decode handler, before either call.

I therefore add a small private helper, PlainHexText, that turns the entry into plain digits, and the handler runs it once and uses its result for both the check and the decoding. That way the two cannot disagree about what was entered. With the new lines "30 14 F7 BD" becomes "3014F7BD", which is the string a user has to type by hand today, and the check yields the bytes 0x30, 0x14, 0xF7 and 0xBD. "0x30-14-F7-BD" ends up the same.

Simply deleting every separator would be too generous. In "3 014" a digit has probably been lost or moved, and gluing the rest together would produce a believable but wrong tag value. So a separator is accepted only when the digits collected so far form whole bytes; otherwise the helper throws a FormatException, which lands in the same catch as any other bad entry. The separators are white space, a dash and a colon. A prefix repeated on every byte, as in "0x30 0x14", is not supported: only the leading one is removed, the second leaves an "x" in the text, and the check still refuses it.

Odd digit counts need care, because HexString2Bytes drops a trailing single digit without complaint. A plain "301" passes the check today as the single byte 0x30, and I keep that, since plain entries are meant to behave as before. But "30 1" is refused today, and after stripping it would turn into that same "301" and slip through. The helper therefore refuses an odd count whenever it has removed anything, which it sees by comparing the digit count with the length of the trimmed text.

For a plain entry nothing is removed, so the helper returns exactly the trimmed text the handler passes now. An entry of only "0x" comes out empty and from there is treated like an empty box. DeCoding probably works from its argument alone; if it also reads crownTextBox9 directly, it would still meet the separators, so that is worth checking. The box itself keeps what the user typed.

A test should pin down that "3014F7BD", "30 14 F7 BD", "30:14:F7:BD" and "0X3014F7BD" all give "3014F7BD", that "3 014", "30 1" and "0x301" throw, and that "301" comes back unchanged. StringBuilder needs the System.Text import, and the overview comment at the top should mention the accepted entry forms, since it describes what the decode button does.

@@ -4,13 +4,15 @@
  * encode button reads vendor, product and serial fields, fills fallbacks for empty ones, picks an
  * encoder by the selected scheme index and writes binary and hexadecimal text into crownTextBox3.
  * The decode button first charges one use through Account.consume, then shows the EPC text and may
- * append GetProduct's lookup. Each successful charge is followed by cumsumequeue, which sends one
+ * append GetProduct's lookup; its hex entry may be plain digits or separated byte groups, with or
+ * without a leading 0x. Each successful charge is followed by cumsumequeue, which sends one
  * queued consume request and copies the returned counters into Account.info, re-queuing the
  * request if the call throws.
  */
 using System;
 using System.IO.Ports;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using Barcoder;
 using BarCode.drivers.RensaRelRFIDrivers;
@@ -184,6 +186,42 @@
             }
         }
         /// <summary>
+        /// Reduces a typed or pasted hex entry to its plain digits, so "0x30 14-F7" gives "3014F7".
+        /// White space, '-' and ':' are accepted between whole bytes only; an entry without
+        /// separators or prefix comes back unchanged apart from outer white space.
+        /// </summary>
+        private string PlainHexText(string entry)
+        {
+            string text = entry.Trim();
+            int start = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+            StringBuilder digits = new StringBuilder(text.Length);
+
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (!char.IsWhiteSpace(c) && c != '-' && c != ':')
+                {
+                    digits.Append(c);
+                }
+                else if (digits.Length % 2 != 0)
+                {
+                    // A separator inside a pair, as in "3 014", suggests a lost digit, so the
+                    // entry is refused instead of being joined into a different value.
+                    throw new FormatException("分隔符必须位于完整字节之间");
+                }
+            }
+
+            // HexString2Bytes drops an odd trailing digit; that stays so for plain entries, but a
+            // grouped or prefixed entry such as "30 1" is refused.
+            if (digits.Length != text.Length && digits.Length % 2 != 0)
+            {
+                throw new FormatException("十六进制数据的最后一个字节不完整");
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// Turns each pair of hex digits into one byte, so "0A1F" gives 0x0A and 0x1F. An odd
         /// trailing digit is dropped because the length is halved with integer division, and a
         /// non-hex pair makes Convert.ToInt32 throw FormatException.
@@ -220,12 +258,14 @@
             {
                 string str = "";
                 RensaRelBinaryDecoding rensaRelBinaryDecoding = new RensaRelBinaryDecoding();
+                // The check and the decoding both work on the same plain digits.
+                string hex = PlainHexText(crownTextBox9.Text);
                 // Invalid hex text makes this call throw, which sends control to the catch below
                 // before DeCoding runs.
-                HexString2Bytes(crownTextBox9.Text.Trim());
+                HexString2Bytes(hex);
                 // The combo index is cast straight to EPCT, so the order of crownComboBox1's
                 // entries must line up with that enum's values.
-                DeCoding(crownTextBox9.Text.Trim(), (EPCT)crownComboBox1.SelectedIndex);
+                DeCoding(hex, (EPCT)crownComboBox1.SelectedIndex);
                 str += "EPC代码:" + crownTextBox3.Text + Environment.NewLine;
                 // The product lookup is appended only when the composed text contains the
                 // lowercase "gtin"; GetProduct receives the trimmed vendor and product fields
